The steps that rebuild an id column from its xxx twin (esd_id, acre_id, aapa_id, adom_id, acfd_id, ticp_id) only work from an untouched table. If a run stops after the old column is dropped or after the twin is renamed, repeating the step fails on a missing column, and the local database stays stuck at that step. Repeating any of these seven steps should carry on from whatever state the table is in and finish with the same values and the same index. If the twin is missing while the id is still an identity column, the step must still fail.

Seven steps share one sequence: copy the id into its twin, drop the id, rename the twin, create an index. For esd_id on cortesxenvases that is an UPDATE that fills esd_idxxx, an ALTER TABLE that drops esd_id, a guarded sp_rename and a CREATE NONCLUSTERED INDEX. Only the rename asks whether the twin is there. The other three statements assume the table is exactly as it was before the step ever ran.

That guard is in an odd place. If esd_idxxx is missing, the UPDATE above it already names a column that does not exist, so the IF EXISTS never gets to protect anything. The test belongs around the whole replacement, because the presence of the twin is what tells me the replacement is still pending.

The timing makes it worse. These statements are the body of a stored procedure, and SQL Server checks column names on existing tables when the procedure is created. With the twin gone, the body is refused when GuardarSpLocal stores it, before a single statement executes. So an IF around a plain UPDATE would not be enough: the text inside the branch would still be checked at creation and still be rejected.

Take cortesxenvases with a row whose esd_id is 57, and suppose a run renames the twin and then stops before the index is built. The table now has esd_id = 57, no esd_idxxx and no index. Under the present lines, a second attempt starts with UPDATE cortesxenvases SET esd_idxxx = esd_id and is rejected for the missing column. Every later attempt meets the same table and gets the same answer, although all that is missing is an index.

Under the new lines the same table takes a different path. The twin is not found, so the copy, drop and rename are skipped; esd_id is not an identity column, so nothing is raised; sys.indexes has no esd_id entry for the table, so the index is created. The row still reads 57, and the text from FinSql follows as usual.

The second interrupted state is a stop between the drop and the rename. There the only copy of the value is esd_idxxx = 57. The present UPDATE fails because esd_id is gone. The new text finds the twin, finds no id column beside it, leaves the copy and the drop alone, and goes straight to sp_rename. This is the state where order matters most, since copying from or dropping anything at that point could only do harm.

On an untouched table both columns exist, and the outcome is what it is today: every row is copied, the old column goes, the twin takes its name, and the index is built afterwards. A stop between the copy and the drop also lands here, and repeating the copy writes the same values again. So one pair of existence tests covers the fresh case and the interrupted ones without any extra bookkeeping.

I send the UPDATE, the DROP COLUMN and the CREATE INDEX through sp_executesql. Strictly, the UPDATE is the one that creation-time checking rejects, but all three name a column that may be absent in some state, and treating them alike is easier to reason about. The text has no quotes inside it, so a simple N'...' literal is enough, and sp_rename already takes its names as strings.

There is one state I do not want to wave through. If the twin is missing because it was never created, skipping the replacement would report success on a column that was never replaced. A twin that has received the UPDATE cannot be an identity column, because SQL Server does not allow updating one. So an id that is still an identity, with no twin beside it, has certainly not been rebuilt, and the new text raises an error there with THROW, naming the table and the missing column.

That check has a limit. If the id was never an identity and the twin was never created, the table looks the same as one that stopped just before the index, and the step will index the existing column and continue. Today that case fails. The step that adds the twins probably runs well before these, so I accept it, but it is a real difference and worth checking against the order of the steps. If neither column exists, the index creation still fails.

The index test goes by name on the given table, which matches how these indexes are named: each one carries its column's name. If an index called esd_id already sits on the old column, the DROP COLUMN is still refused as it is now, because I do not remove indexes. I considered dropping a found index first, but that would destroy something the present steps never touch, and nothing here calls for it.

Writing this logic seven times would bury the table names under some thirty lines of repeated text each, so it goes into one private method that takes the table and the column and derives the twin by appending xxx. That rule holds for all seven pairs, from esd_idxxx to ticp_idxxx. An alternative is a single step that loops over the tables, but each step is called separately and its result assigned to GuardoCorrectamente, and each passes its own tag to FinSql. The public methods and the tags therefore stay exactly as they are.

Wrapping the four statements in a transaction is the other obvious idea. I leave it out because the body sits between InicioSql and FinSql, and whether those already open a transaction or a TRY block has to be checked; nesting another could change how errors surface. It would not free a database that is already stuck either. The same check answers whether the drop can still run after a failed copy, something these lines leave to the surrounding text both before and after.

A test should run one step against a local database in each state: both columns present, only the twin, only the id without an index, and fully finished. Each should end with the id column holding 57 for the sample row, no twin, and exactly one index of the column's name. A fifth case, an identity id with no twin, should end in an error and leave the column in place. Running a finished step twice is the simplest guard against a regression, since the present text fails it.

@@ -1,9 +1,10 @@
 /*
  * Runs a series of schema and data upgrades on a local SQL Server database, one step per method.
- * Every method follows the same sequence through ClassC. It drops any procedure named upsql,
+ * Every public method follows the same sequence through ClassC. It drops any procedure named upsql,
  * builds a T-SQL body between InicioSql("upsql") and FinSql with a tag string, stores it with
  * GuardarSpLocal and runs it with LlamarSpLocal, stopping at the first call that returns false.
  * Some steps remove a table's primary key and then rebuild an id column from a twin ending in xxx.
+ * SqlReconstruirColumnaId writes that rebuild and continues from whichever columns it finds.
  * Others add columns only where missing or copy amounts into m1 columns. Every method reuses the
  * name upsql, so each replaces the procedure the previous one left.
  */
@@ -14,6 +15,63 @@
     public partial class claseActualizarLocal
     {
         /// <summary>
+        /// Returns the T-SQL that replaces an id column with its twin, the column of the same name
+        /// ending in xxx, and indexes the result. It does only what is still pending on the table,
+        /// so a step that stopped halfway can be repeated.
+        /// </summary>
+        private string SqlReconstruirColumnaId(string tabla, string columna)
+        {
+            string gemela = columna + "xxx";
+            string Sql = string.Empty;
+
+            // The rename makes the twin disappear, so finding it means the replacement is still
+            // pending. These fragments are joined without line breaks, so their trailing spaces
+            // keep the tokens apart.
+            Sql = Sql + "IF EXISTS ";
+            Sql = Sql + "( ";
+            Sql = Sql + "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            Sql = Sql + "    WHERE [TABLE_NAME] = '" + tabla + "' AND [COLUMN_NAME] = '" + gemela + "' ";
+            Sql = Sql + ") ";
+            Sql = Sql + "BEGIN ";
+            // With the id column already gone, the twin holds the only copy of the values and just
+            // the rename is left to do.
+            Sql = Sql + "    IF EXISTS ";
+            Sql = Sql + "    ( ";
+            Sql = Sql + "        SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            Sql = Sql + "        WHERE [TABLE_NAME] = '" + tabla + "' AND [COLUMN_NAME] = '" + columna + "' ";
+            Sql = Sql + "    ) ";
+            Sql = Sql + "    BEGIN ";
+            // Copy before drop, or the values are lost. The statements go through sp_executesql
+            // because SQL Server checks the column names of an UPDATE when the procedure is
+            // created, even inside a branch that will not run.
+            Sql = Sql + "        EXEC sp_executesql N'UPDATE " + tabla + " SET " + gemela + " = " + columna + ";'; ";
+            Sql = Sql + "        EXEC sp_executesql N'ALTER TABLE " + tabla + " DROP COLUMN " + columna + ";'; ";
+            Sql = Sql + "    END ";
+            // sp_rename with 'COLUMN' takes the old name qualified by its table and the new name
+            // bare. The column keeps its values and type.
+            Sql = Sql + "    EXEC sp_rename '" + tabla + "." + gemela + "', '" + columna + "', 'COLUMN'; ";
+            Sql = Sql + "END " + System.Environment.NewLine;
+            // An identity column cannot be updated, so it can never be a renamed twin. Finding one
+            // here means the twin was never created, and the step must not pass as done.
+            Sql = Sql + "ELSE IF COLUMNPROPERTY(OBJECT_ID('" + tabla + "'), '" + columna + "', 'IsIdentity') = 1 ";
+            Sql = Sql + "BEGIN ";
+            Sql = Sql + "    THROW 50000, 'Falta la columna " + gemela + " en " + tabla + "', 1; ";
+            Sql = Sql + "END " + System.Environment.NewLine;
+            // The index carries the column's own name, which works because index names only need
+            // to be unique within a table.
+            Sql = Sql + "IF NOT EXISTS ";
+            Sql = Sql + "( ";
+            Sql = Sql + "    SELECT * FROM sys.indexes ";
+            Sql = Sql + "    WHERE [object_id] = OBJECT_ID('" + tabla + "') AND [name] = '" + columna + "' ";
+            Sql = Sql + ") ";
+            Sql = Sql + "BEGIN ";
+            Sql = Sql + "    EXEC sp_executesql N'CREATE NONCLUSTERED INDEX " + columna + " ON " + tabla + "(" + columna + ");'; ";
+            Sql = Sql + "END " + System.Environment.NewLine;
+
+            return Sql;
+        }
+
+        /// <summary>
         /// Rebuilds esd_id on cortesxvalesaempleados from its twin esd_idxxx, then indexes it. The
         /// values end up the same, so a row with esd_id 57 reads 57 afterward. The resulting column
         /// is the former esd_idxxx under a new name, so it has that column's type and nullability.
@@ -29,31 +87,9 @@
             if (exito)
             {
                 Sql = this.ClassC.InicioSql("upsql");                
-                // Copy before drop: esd_idxxx must already exist on the table, and it receives
-                // every row's esd_id because there is no WHERE. Swapping this line with the DROP
-                // would lose the values.
-                Sql = Sql + "UPDATE cortesxvalesaempleados SET esd_idxxx = esd_id; " + System.Environment.NewLine;                
-                // Dropping frees the name esd_id for the rename below, because sp_rename fails
-                // while a column of that name exists. SQL Server rejects this drop while an index
-                // or constraint still references esd_id.
-                Sql = Sql + "ALTER TABLE cortesxvalesaempleados DROP COLUMN esd_id; " + System.Environment.NewLine;
-                // The rename runs only when esd_idxxx is there. These fragments are joined without
-                // line breaks, so their trailing spaces keep the tokens apart: without the space
-                // after COLUMNS the text would read COLUMNSWHERE.
-                Sql = Sql + "IF EXISTS ";
-                Sql = Sql + "( ";
-                Sql = Sql + "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Sql = Sql + "    WHERE [TABLE_NAME] = 'cortesxvalesaempleados' AND [COLUMN_NAME] = 'esd_idxxx' ";
-                Sql = Sql + ") ";
-                Sql = Sql + "BEGIN ";
-                // sp_rename with 'COLUMN' takes the old name qualified by its table and the new
-                // name bare. The column keeps its values and type.
-                Sql = Sql + "    EXEC sp_rename 'cortesxvalesaempleados.esd_idxxx', 'esd_id', 'COLUMN'; ";
-                Sql = Sql + "END " + System.Environment.NewLine;
-                // The index is created after the rename so it is built on the final esd_id column.
-                // It carries the column's own name, which works because index names only need to
-                // be unique within a table.
-                Sql = Sql + "CREATE NONCLUSTERED INDEX esd_id ON cortesxvalesaempleados(esd_id); " + System.Environment.NewLine;
+                // SQL Server rejects the drop inside this rebuild while an index or constraint
+                // still references esd_id.
+                Sql = Sql + this.SqlReconstruirColumnaId("cortesxvalesaempleados", "esd_id");
                 // FinSql closes the body using the tag for this step; the tag is the only part of
                 // the closing call that differs between methods.
                 Sql = Sql + this.ClassC.FinSql("6-01022024v12");
@@ -133,21 +169,8 @@
             {
                 Sql = this.ClassC.InicioSql("upsql");                
                 // If the primary key removed by the previous method covered esd_id, that removal
-                // has to happen before this copy and the DROP COLUMN that follows.
-                Sql = Sql + "UPDATE cortesxenvases SET esd_idxxx = esd_id; " + System.Environment.NewLine;
-                Sql = Sql + "ALTER TABLE cortesxenvases DROP COLUMN esd_id; " + System.Environment.NewLine;
-                Sql = Sql + "IF EXISTS ";
-                Sql = Sql + "( ";
-                Sql = Sql + "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Sql = Sql + "    WHERE [TABLE_NAME] = 'cortesxenvases' AND [COLUMN_NAME] = 'esd_idxxx' ";
-                Sql = Sql + ") ";
-                Sql = Sql + "BEGIN ";
-                Sql = Sql + "    EXEC sp_rename 'cortesxenvases.esd_idxxx', 'esd_id', 'COLUMN'; ";
-                Sql = Sql + "END " + System.Environment.NewLine;
-                // The new index is named esd_id on this table too. This causes no clash with the
-                // identically named index on cortesxvalesaempleados, because the names are scoped
-                // per table.
-                Sql = Sql + "CREATE NONCLUSTERED INDEX esd_id ON cortesxenvases(esd_id); " + System.Environment.NewLine;
+                // has to happen before the DROP COLUMN issued by this rebuild.
+                Sql = Sql + this.SqlReconstruirColumnaId("cortesxenvases", "esd_id");
                 Sql = Sql + this.ClassC.FinSql("6-01022024v14");
 
                 exito = this.ClassC.GuardarSpLocal(Sql);
@@ -215,21 +238,7 @@
             if (exito)
             {
                 Sql = this.ClassC.InicioSql("upsql");                
-                // No WHERE: every row's acre_id, NULLs included, lands in acre_idxxx before the
-                // original column disappears.
-                Sql = Sql + "UPDATE cortesxabonosacredito SET acre_idxxx = acre_id; " + System.Environment.NewLine;
-                Sql = Sql + "ALTER TABLE cortesxabonosacredito DROP COLUMN acre_id; " + System.Environment.NewLine;
-                Sql = Sql + "IF EXISTS ";
-                Sql = Sql + "( ";
-                Sql = Sql + "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Sql = Sql + "    WHERE [TABLE_NAME] = 'cortesxabonosacredito' AND [COLUMN_NAME] = 'acre_idxxx' ";
-                Sql = Sql + ") ";
-                Sql = Sql + "BEGIN ";
-                Sql = Sql + "    EXEC sp_rename 'cortesxabonosacredito.acre_idxxx', 'acre_id', 'COLUMN'; ";
-                Sql = Sql + "END " + System.Environment.NewLine;
-                // The index takes the column's name, acre_id, and is built only after the rename
-                // has put that column back.
-                Sql = Sql + "CREATE NONCLUSTERED INDEX acre_id ON cortesxabonosacredito(acre_id); " + System.Environment.NewLine;
+                Sql = Sql + this.SqlReconstruirColumnaId("cortesxabonosacredito", "acre_id");
                 Sql = Sql + this.ClassC.FinSql("6-01022024v16");
 
                 exito = this.ClassC.GuardarSpLocal(Sql);
@@ -294,21 +303,7 @@
             if (exito)
             {
                 Sql = this.ClassC.InicioSql("upsql");                
-                // aapa_idxxx must already exist for this UPDATE to run. It ends up equal to
-                // aapa_id row for row.
-                Sql = Sql + "UPDATE cortesxabonosapartado SET aapa_idxxx = aapa_id; " + System.Environment.NewLine;
-                Sql = Sql + "ALTER TABLE cortesxabonosapartado DROP COLUMN aapa_id; " + System.Environment.NewLine;
-                Sql = Sql + "IF EXISTS ";
-                Sql = Sql + "( ";
-                Sql = Sql + "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Sql = Sql + "    WHERE [TABLE_NAME] = 'cortesxabonosapartado' AND [COLUMN_NAME] = 'aapa_idxxx' ";
-                Sql = Sql + ") ";
-                Sql = Sql + "BEGIN ";
-                // The rename runs only when aapa_idxxx is present, so it restores the name aapa_id
-                // from the copied column.
-                Sql = Sql + "    EXEC sp_rename 'cortesxabonosapartado.aapa_idxxx', 'aapa_id', 'COLUMN'; ";
-                Sql = Sql + "END " + System.Environment.NewLine;
-                Sql = Sql + "CREATE NONCLUSTERED INDEX aapa_id ON cortesxabonosapartado(aapa_id); " + System.Environment.NewLine;
+                Sql = Sql + this.SqlReconstruirColumnaId("cortesxabonosapartado", "aapa_id");
                 Sql = Sql + this.ClassC.FinSql("6-01022024v18");
                 
                 exito = this.ClassC.GuardarSpLocal(Sql);
@@ -373,19 +368,7 @@
             if (exito)
             {
                 Sql = this.ClassC.InicioSql("upsql");                
-                // Copying first keeps the values; the DROP COLUMN on the next line discards
-                // adom_id along with its contents.
-                Sql = Sql + "UPDATE cortesxabonosdomicilio SET adom_idxxx = adom_id; " + System.Environment.NewLine;
-                Sql = Sql + "ALTER TABLE cortesxabonosdomicilio DROP COLUMN adom_id; " + System.Environment.NewLine;
-                Sql = Sql + "IF EXISTS ";
-                Sql = Sql + "( ";
-                Sql = Sql + "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Sql = Sql + "    WHERE [TABLE_NAME] = 'cortesxabonosdomicilio' AND [COLUMN_NAME] = 'adom_idxxx' ";
-                Sql = Sql + ") ";
-                Sql = Sql + "BEGIN ";
-                Sql = Sql + "    EXEC sp_rename 'cortesxabonosdomicilio.adom_idxxx', 'adom_id', 'COLUMN'; ";
-                Sql = Sql + "END " + System.Environment.NewLine;
-                Sql = Sql + "CREATE NONCLUSTERED INDEX adom_id ON cortesxabonosdomicilio(adom_id); " + System.Environment.NewLine;
+                Sql = Sql + this.SqlReconstruirColumnaId("cortesxabonosdomicilio", "adom_id");
                 Sql = Sql + this.ClassC.FinSql("6-01022024v20");
                 
                 exito = this.ClassC.GuardarSpLocal(Sql);
@@ -450,19 +433,7 @@
             if (exito)
             {
                 Sql = this.ClassC.InicioSql("upsql");                
-                Sql = Sql + "UPDATE cortesxabonosfacturas SET acfd_idxxx = acfd_id; " + System.Environment.NewLine;
-                Sql = Sql + "ALTER TABLE cortesxabonosfacturas DROP COLUMN acfd_id; " + System.Environment.NewLine;
-                Sql = Sql + "IF EXISTS ";
-                Sql = Sql + "( ";
-                Sql = Sql + "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Sql = Sql + "    WHERE [TABLE_NAME] = 'cortesxabonosfacturas' AND [COLUMN_NAME] = 'acfd_idxxx' ";
-                Sql = Sql + ") ";
-                Sql = Sql + "BEGIN ";
-                Sql = Sql + "    EXEC sp_rename 'cortesxabonosfacturas.acfd_idxxx', 'acfd_id', 'COLUMN'; ";
-                Sql = Sql + "END " + System.Environment.NewLine;
-                // The index is created last, so it covers the renamed column and not the one
-                // dropped above.
-                Sql = Sql + "CREATE NONCLUSTERED INDEX acfd_id ON cortesxabonosfacturas(acfd_id); " + System.Environment.NewLine;
+                Sql = Sql + this.SqlReconstruirColumnaId("cortesxabonosfacturas", "acfd_id");
                 Sql = Sql + this.ClassC.FinSql("6-01022024v22");
 
                 exito = this.ClassC.GuardarSpLocal(Sql);
@@ -526,19 +497,7 @@
             if (exito)
             {
                 Sql = this.ClassC.InicioSql("upsql");                
-                // Every row's ticp_id is copied, so the rebuilt column holds the same value per
-                // row once the rename is done.
-                Sql = Sql + "UPDATE ticketspendientes SET ticp_idxxx = ticp_id; " + System.Environment.NewLine;
-                Sql = Sql + "ALTER TABLE ticketspendientes DROP COLUMN ticp_id; " + System.Environment.NewLine;
-                Sql = Sql + "IF EXISTS ";
-                Sql = Sql + "( ";
-                Sql = Sql + "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                Sql = Sql + "    WHERE [TABLE_NAME] = 'ticketspendientes' AND [COLUMN_NAME] = 'ticp_idxxx' ";
-                Sql = Sql + ") ";
-                Sql = Sql + "BEGIN ";
-                Sql = Sql + "    EXEC sp_rename 'ticketspendientes.ticp_idxxx', 'ticp_id', 'COLUMN'; ";
-                Sql = Sql + "END " + System.Environment.NewLine;
-                Sql = Sql + "CREATE NONCLUSTERED INDEX ticp_id ON ticketspendientes(ticp_id); " + System.Environment.NewLine;
+                Sql = Sql + this.SqlReconstruirColumnaId("ticketspendientes", "ticp_id");
                 Sql = Sql + this.ClassC.FinSql("6-01022024v24");
 
                 exito = this.ClassC.GuardarSpLocal(Sql);
